The article, accessory and related-article listings always ask the database for prices, discounts and availability as of the machine's current local date. Nothing can choose that date. Tests cannot pin a day, so a price that depends on a promotion window or a future availability date cannot be checked reliably. A host cannot run the catalogue against a controlled clock either. The repository should take its notion of "today" from a clock supplied through dependency injection, and keep using the system date when none is supplied. Existing registrations and callers must keep working unchanged.

Three of the listing methods pass a reference date to their package calls. DameLista passes it to DAME_LISTA_ARTICULOS, DameListaAccesorio to DAME_GAART_ACCES and DameListaRelacionados to DAME_GAART_RELAC. In each case the argument is written inline as DateTime.Today. The package probably uses that date to choose the price list, the discount and the availability it reports, so the listings depend on the wall clock of the process and nothing else. The other methods do not need this. VerificaArticuloDocum already receives its date from the caller, and the remaining calls take no date at all.

The cause is simply that the date is read from a static property at the call site. The repository already has a pattern for per-call state: Transaccion is an expression-bodied property that reads the unit of work on every call, and its comment says so. I want the date to follow the same pattern. A private FechaDeReferencia property will compute the date from an injected clock each time, and the three call sites will use it in place of DateTime.Today.

For the clock I am using TimeProvider from the base class library. It is the standard abstraction for this, and tests can supply a fixed instance without any helper type defined in this file. This assumes the project targets .NET 8 or later, which still has to be checked. I considered a settable date property on the repository. Callers resolve IRepositorioDeArticulos, though, and could not reach such a property without casting to the concrete class. I also considered a date parameter on each listing method. That would change the interface, which other code implements against, so both options are worse.

Compatibility depends on the constructor. The new parameter is TimeProvider p_tiempo = null, and a null value falls back to TimeProvider.System. The Microsoft container honours default parameter values for services it cannot resolve, so the scoped registration produced by the Repositorio attribute probably keeps resolving even if nobody registers a TimeProvider. If one is registered, it is picked up automatically. Code that constructs the class by hand with two arguments still compiles.

The date is FechaDeReferencia => tiempo.GetLocalNow().Date. With the system provider this gives the same calendar date as DateTime.Today, at midnight. One small difference is that the Kind is Unspecified rather than Local. A database parameter binding probably ignores Kind, but this is worth keeping in mind. The property is evaluated once per listing call, exactly where DateTime.Today was evaluated before. A call made around midnight therefore behaves as it does today: it uses whichever day it reads at that moment.

Here is an example. Suppose a test supplies a fake provider fixed at 15 January 2025, 10:00 at +01:00, and calls DameListaAccesorio for some article. Under the present lines DAME_GAART_ACCES receives whatever day the test machine happens to be on. Under the new lines it receives 15 January 2025 00:00, and it does so every run. In production with no provider registered, a request on any given day sends that day's local date, just as before.

Nothing else in the file changes meaning. The fixed page of 1 stays, as do the "V" and "F" arguments and the ToArray materialisation. DameListaImagen, the verification calls, the order history and the search index do not use DateTime.Today and stay untouched. I add a short comment at each of the three call sites and a summary on the new constructor explaining that the clock is optional.

A test should construct the repository with a fixed TimeProvider. It should then assert that the date reaching each of the three package calls is that provider's local date at midnight, or check the listed prices for a date-sensitive article on a test database. A second test should build the repository without a clock and confirm the date equals DateTime.Today. A third should confirm that the container resolves the repository both with and without a registered TimeProvider.

@@ -30,16 +30,28 @@
 	{
 		private readonly IUnidadDeTrabajo unidadDeTrabajo;
 		private readonly IdiomaDePeticion idioma;
+		private readonly TimeProvider tiempo;
 		/// <summary>
 		/// Read on every call rather than stored, so each database call uses whatever transaction
 		/// the unit of work holds at that moment.
 		/// </summary>
 		private IDbTransaction Transaccion => unidadDeTrabajo.Transaccion;
+		/// <summary>
+		/// Day whose prices, discounts and availability the listing calls ask for. Read on every
+		/// call, like the transaction, so it follows the injected clock; with the system clock it
+		/// is the same local date that DateTime.Today gives.
+		/// </summary>
+		private DateTime FechaDeReferencia => tiempo.GetLocalNow().Date;
 
-		public RepositorioDeArticulos(IUnidadDeTrabajo p_unidadDeTrabajo, IdiomaDePeticion p_idioma)
+		/// <summary>
+		/// The clock is optional: when no TimeProvider is supplied or registered, the system clock
+		/// is used, so existing registrations keep resolving this repository unchanged.
+		/// </summary>
+		public RepositorioDeArticulos(IUnidadDeTrabajo p_unidadDeTrabajo, IdiomaDePeticion p_idioma, TimeProvider p_tiempo = null)
 		{
 			unidadDeTrabajo = p_unidadDeTrabajo;
 			idioma = p_idioma;
+			tiempo = p_tiempo ?? TimeProvider.System;
 		}
 
 		// Métodos del repositorio
@@ -59,7 +71,8 @@
 			// paged result from the projected rows.
 			int Pagina = 1;
 			var opcionesDeCarga = LlamadasDalrazo.OpcionesCarga(p_condicion, p_ordenacion, p_pagina, p_elementos);
-			return DAME_LISTA_ARTICULOS(Transaccion, p_empgrupo_cod, p_emp_cod, idioma.CultureInfo.Name, p_ggclipr_cod, p_gvagente_cod, p_tip_imagen, DateTime.Today, Pagina, opcionesDeCarga)
+			// The reference date comes from the injected clock, not directly from DateTime.Today.
+			return DAME_LISTA_ARTICULOS(Transaccion, p_empgrupo_cod, p_emp_cod, idioma.CultureInfo.Name, p_ggclipr_cod, p_gvagente_cod, p_tip_imagen, FechaDeReferencia, Pagina, opcionesDeCarga)
 				.Select(MapeaArticulo).DameListadoPaginado(p_pagina, p_elementos);
 		}
 		/// <summary>
@@ -74,7 +87,8 @@
 			var condiciones = LlamadasDalrazo.OpcionesListado(p_filtros, p_orden, p_pagina, p_elementos);
 			// ToArray builds every Accesorio before returning, so the caller gets a finished array
 			// rather than a deferred projection.
-			return DAME_GAART_ACCES(Transaccion, p_empgrupo_cod, p_emp_cod, "V", p_ggclipr_cod, p_gaart_cod, idioma.CultureInfo.Name, DateTime.Today, Pagina, condiciones).
+			// Prices and availability are asked for the injected clock's current date.
+			return DAME_GAART_ACCES(Transaccion, p_empgrupo_cod, p_emp_cod, "V", p_ggclipr_cod, p_gaart_cod, idioma.CultureInfo.Name, FechaDeReferencia, Pagina, condiciones).
 				Select(p => new IRepositorioDeArticulos.Accesorio(p.GAART_COD, p.DESCRIP, p.GAARTDES_DES, p.GAARTDES_ENRIQ, p.PRECIO, p.DESCUENTO, p.CANTIDADDISPONIBLE, p.DISPONIBILIDAD, p.F_DISPONIBLE, p.IMAGEN, p.PR_NETO)).ToArray();
 		}
 
@@ -84,7 +98,8 @@
 			var condiciones = LlamadasDalrazo.OpcionesListado(p_filtros, p_orden, p_pagina, p_elementos);
 			// Unlike the accessory call, this one takes the client code as a non-nullable int and
 			// passes an extra fixed "F" argument.
-			return DAME_GAART_RELAC(Transaccion, p_empgrupo_cod, p_emp_cod, "V", p_ggclipr_cod, p_gaart_cod, "F", idioma.CultureInfo.Name, DateTime.Today, Pagina, condiciones).
+			// As with accessories, the reference date comes from the injected clock.
+			return DAME_GAART_RELAC(Transaccion, p_empgrupo_cod, p_emp_cod, "V", p_ggclipr_cod, p_gaart_cod, "F", idioma.CultureInfo.Name, FechaDeReferencia, Pagina, condiciones).
 				Select(p => new Relacionado(p.GAART_COD, p.GAART_DES, p.GAARTDES_DES, p.GAARTDES_ENRIQ, p.PR_PRECIO, p.DESCUENTO, p.CANTIDADDISPONIBLE, p.DISPONIBILIDAD, p.IMAGEN, p.F_DISPONIBLE, p.PR_NETO)).ToArray();
 		}
 
